The character select command asks for the move to the character select scene even when the script has set no branch. The player is then sent to a choice that this command has put nothing into.

With no branch, the command should request no scene change and should finish normally. It should also leave a warning so the script author notices the mistake. This applies even if the user data still holds entries from earlier.

While that step is being reworked, please separate the copying of a branch's data from the state handling. Commands that do have branches must behave exactly as they do now.

State 0 of Run calls Init, fetches the user data, loops over ctrl.m_BranchCommandList adding one entry per branch, and then sets ctrl.m_SceneIdNext to SceneID.CHARA_SELECT. That assignment sits after the loop and depends on nothing the loop did. If the branch list is empty, the loop body never runs, nothing is added to SelectCharaInfoList, and the scene is requested all the same. A script that uses the command without setting up any branch therefore leads to a selection to which this command has contributed no candidate.

What the select scene does with an empty list has to be checked in that scene, but there is probably no sensible way out of it: a choice with no options has nothing to press. Whatever it does, this command is the right place to stop, because it holds the branch list and makes the request. Guarding in the scene would mean the move has already been made by the time anyone notices that it was pointless.

So I test ctrl.m_BranchCommandList.Count right after Init, before the user data is touched. When the count is zero I log a warning, set ctrl.m_iState to 32 and leave the switch. State 32 is already the way this command ends: it calls End and makes Run report completion. Going through it keeps End running in the empty case too, and the command still finishes on the call after the first one. Returning true directly from state 0 would be shorter, but it would either skip End or need a second copy of that call.

I considered testing the user data list after the loop instead of the branch list before it. The entries are appended, so that list can hold leftovers from before this command ran, and then the test would pass and the player would be offered choices that belong to something else. The question here is whether this command has anything to offer, and only the branch list answers that. The consequence is that a command with no branch no longer opens the scene on the strength of older entries. I do not clear those entries, because whoever put them there may still rely on them.

The warning matters because the skip would otherwise be silent. An empty branch list is almost certainly a script mistake, and an author who sees the story simply carry on would have little to go on. Debug.LogWarning comes from UnityEngine, so nothing new has to be brought in, and a warning fits better than an error because the command recovers and completes.

The other half of the work is the loop body. It mixes the field-by-field copying with the state handling and looks up ctrl.m_BranchCommandList[ iCnt ] again for each of seven fields. With an early exit added to the same case, the decision about moving would be buried above a long block of assignments. I move the copying into a private CreateSelectCharaInfo that takes the controller state and an index, looks the branch up once and returns the finished entry. The loop is left with a single Add. Passing the index rather than the branch lets me use var for the element and avoids tying the signature to its type.

The copying itself must not change. The getters are called in the same order, the three int casts stay, and the name prefix is still applied only when the info text is non-empty. I keep the helper free of instance fields on purpose: the controller registers one CommandSelectChara under "キャラクター選択", so the same object probably serves every use of the command, and anything remembered on it could leak from one use to the next. The constructor keeps its empty parameter list, so that registration is unaffected.

Two inputs show the difference. With zero branches, the present lines add no entry and set m_SceneIdNext to CHARA_SELECT; the new lines add no entry, leave m_SceneIdNext alone, log the warning and set m_iState to 32. With one branch whose name is "A" and info is "X", both versions add one entry with m_strInfo "AX" and then request CHARA_SELECT. If that branch's info is empty, m_strInfo stays empty in both.

A test should pin the empty case first: m_SceneIdNext untouched, the user data list the same length as before even when it started with an entry, the first Run returning false and the second returning true. A second test should use two branches, one with info and one without, and check the order, every copied field, the prefix, and the scene request. The header comment also has to mention the no-branch case, since it describes the move as unconditional.

@@ -1,8 +1,9 @@
 /*
  * Copies every branch command's select-character data (name, chapter, scene, label, parameter name
  * and number, info text) into entries appended to the user data list. It then requests a move to
- * the character select scene. All the work happens in state 0. State 32 ends the command on the
- * next call, and state 16 does nothing.
+ * the character select scene. With no branch command it logs a warning and requests no move. All
+ * the work happens in state 0. State 32 ends the command on the next call, and state 16 does
+ * nothing.
  */
 using UnityEngine;
 
@@ -22,6 +23,32 @@
 	}
 	
 	//------------------------------------------------------------------------------
+	// Builds the select-character entry for the branch command at iIndex.
+	private AppUserData.SelectCharaInfo CreateSelectCharaInfo( AdvControllerState ctrl, int iIndex )
+	{
+		var branch	= ctrl.m_BranchCommandList[ iIndex ];
+
+		AppUserData.SelectCharaInfo selectCharaInfo	= new AppUserData.SelectCharaInfo();
+		selectCharaInfo.m_strCharaName	= branch.GetSelectCharaName();
+		// Getter results are cast to int to fit the entry's fields.
+		selectCharaInfo.m_iChapter		= (int)branch.GetSelectCharaChapter();
+		selectCharaInfo.m_iScene		= (int)branch.GetSelectCharaScene();
+		selectCharaInfo.m_strLabel		= branch.GetSelectCharaLabel();
+		selectCharaInfo.m_strParaName	= branch.GetSelectCharaParaName();
+		selectCharaInfo.m_iParaNum		= (int)branch.GetSelectCharaParaNum();
+		selectCharaInfo.m_strInfo		= branch.GetSelectCharaInfo();
+		// キャラの名前を先頭につける
+		if( !string.IsNullOrEmpty( selectCharaInfo.m_strInfo ) )
+		{
+			// The character name is prefixed only when info text exists, e.g. name "A" and
+			// info "X" give "AX"; empty info stays empty.
+			selectCharaInfo.m_strInfo = selectCharaInfo.m_strCharaName + selectCharaInfo.m_strInfo;
+		}
+
+		return selectCharaInfo;
+	}
+	
+	//------------------------------------------------------------------------------
 	public override bool	Run( AdvControllerState ctrl )
 	{
 		bool is_end	= false;
@@ -32,32 +59,23 @@
 		case 0:
 			Init( ctrl );
 
+			// Without a branch there is nothing to choose, so finish without changing scene.
+			if( ctrl.m_BranchCommandList.Count == 0 )
+			{
+				Debug.LogWarning( "CommandSelectChara: no branch is set, character select is skipped." );
+				ctrl.m_iState = 32;
+				break;
+			}
+
 			AppUserData userData	= Applications.Instance.AppUserData;
 
 			// One entry per branch command, in list order.
 			for( int iCnt = 0; iCnt < ctrl.m_BranchCommandList.Count; iCnt++ )
 			{
 				// セレクトキャラシーン用の分岐先情報をセットする
-				AppUserData.SelectCharaInfo selectCharaInfo	= new AppUserData.SelectCharaInfo();
-				selectCharaInfo.m_strCharaName	= ctrl.m_BranchCommandList[ iCnt ].GetSelectCharaName();
-				// Getter results are cast to int to fit the entry's fields.
-				selectCharaInfo.m_iChapter		= (int)ctrl.m_BranchCommandList[ iCnt ].GetSelectCharaChapter();
-				selectCharaInfo.m_iScene		= (int)ctrl.m_BranchCommandList[ iCnt ].GetSelectCharaScene();
-				selectCharaInfo.m_strLabel		= ctrl.m_BranchCommandList[ iCnt ].GetSelectCharaLabel();
-				selectCharaInfo.m_strParaName	= ctrl.m_BranchCommandList[ iCnt ].GetSelectCharaParaName();
-				selectCharaInfo.m_iParaNum		= (int)ctrl.m_BranchCommandList[ iCnt ].GetSelectCharaParaNum();
-				selectCharaInfo.m_strInfo		= ctrl.m_BranchCommandList[ iCnt ].GetSelectCharaInfo();
-				// キャラの名前を先頭につける
-				if( !string.IsNullOrEmpty( selectCharaInfo.m_strInfo ) )
-				{
-					// The character name is prefixed only when info text exists, e.g. name "A" and
-					// info "X" give "AX"; empty info stays empty.
-					selectCharaInfo.m_strInfo = selectCharaInfo.m_strCharaName + selectCharaInfo.m_strInfo;
-				}
-
 				// Entries are appended, not replaced, so anything already in the list stays ahead
 				// of them.
-				userData.SelectCharaInfoList.Add( selectCharaInfo );
+				userData.SelectCharaInfoList.Add( CreateSelectCharaInfo( ctrl, iCnt ) );
 			}
 			// セレクトキャラシーンに飛ぶ
 			ctrl.m_SceneIdNext = SceneID.CHARA_SELECT;
@@ -73,6 +91,7 @@
 		
 		//----------------------
 		case 32:
+			// Reached after the scene request and also when there was no branch to offer.
 			End( ctrl );
 			
 			is_end = true;
